When the selected target and bank have no object behind them, the developer panel's header names the new selection, but the value fields still show the previously selected object, and edits still go to that object. Someone tuning a scene can therefore change a graphic they believe they have left. The panel should treat such a selection as empty: show nothing of the earlier object (zeros in the vector fields, blank colour, tone and display texts) and change no object until an existing one is selected. Typing into a field while nothing is selected should be discarded, not fail.

The fault is a mismatch between what the panel announces and what it edits. SetVisualStatus writes the header into ViewText and blanks the file path before it looks anything up. If the graphic turns out to be null, it returns before statusSet is assigned. The header and path then describe the new selection while statusSet still points at the old object, and the existing comment there even says so. The other kinds of target probably bail out of their lookups the same way, so I want a cure that does not depend on which branch fails.

Take a scene where BG 0 exists and CG 4 does not. Today, moving from BG 0 to CG 4 makes the header read "CG 4" with an empty path, yet the vector fields keep BG 0's numbers. If I then enter (10, 20, 0) in the anchor field, OnValueChanged runs case 0 and assigns that to statusSet.Now.Anchor, which is still BG 0's anchor. Nothing on the panel says that the background has just been altered.

With the new lines, the same move sets statusSet to null and blanks the display before the switch is reached. The null graphic still returns early, but now it leaves an empty selection behind. The header reads "CG 4", the vector fields hold zeros, and the colour, tone and display texts are empty. Entering (10, 20, 0) finds no status set, puts the fields back to zero and leaves BG 0 alone. Going back to BG 0 finds the graphic, takes its VisualStatusSet again and carries on as before.

I clear up front instead of adding a clear to each failing lookup. One reset ahead of the switch covers every early return, including the default case and any target kind added later, and the lookups keep their shape. The cost is that a successful selection writes the fields twice in one call, first the blanks and then the real values. For a developer panel that only does this on a selection change or when it opens, that is negligible. Refusing the selection and restoring the old header would be the other way out, but it would hide the fact that the bank is empty, which is useful to know.

Making statusSet null more often means every user of it has to cope. The arrow key and wheel code already returns when it is null, so it needs only its comment widened, since null no longer means just the time before a first selection. The screen drag handlers probably have the same check, which I should confirm. OnValueChanged has none: its cases go straight through statusSet.Now, so if the very first lookup fails, an entered value already ends in a NullReferenceException. That gap has to close together with the reset, or the reset would turn a silent wrong edit into an exception.

On that path I reset the display as well as returning. Otherwise the typed number would stay in the field as if it had been accepted. The existing cases already push values back into the children from inside this callback, so doing it here follows the same pattern. The ChangeValue log line stays ahead of the check and is still written.

For the blank state I use Vector3.zero in each vector field, because the display helper takes a Vector3 and I know of no way to ask a field for an empty look. The scale therefore reads as zero, which could be mistaken for a real value if it stood alone. The three texts settle that: a real object always shows "ON" or "OFF" in ViewDisplay, so an empty string there marks an empty selection.

A test should select an existing graphic, switch to a bank with no object, and check that the header names the new bank, the display text is empty, and OnValueChanged leaves the first graphic's anchor untouched. A second should call OnValueChanged when no lookup has ever succeeded and expect no exception. A third should return to the existing graphic and see its values again. Tests today already expect "CG 1" with "ch01" for a graphic that exists, and that path still sets both texts as it does now.

@@ -88,6 +88,9 @@
         private bool IsActive = false;
 
         //ビジュアルステータス
+        /// <summary>
+        /// The status set being edited, or null while the selected target and bank have no object.
+        /// </summary>
         private CommonVisualStatusSet statusSet = null;
 
         #region 開始
@@ -161,8 +164,8 @@
         //カーソルキーで移動
         private void MoveWithCursorKeys()
         {
-            // Nothing is edited before an object is selected, or while a child field has focus, so
-            // arrow keys typed into a field do not move the object.
+            // Nothing is edited while the selection has no object, or while a child field has
+            // focus, so arrow keys typed into a field do not move the object.
             if (statusSet == null) { return; }
             if (isInputFocused) { return; }
 
@@ -279,6 +282,10 @@
             // Cleared first so planes, the relative status, the camera and failed lookups show an
             // empty path.
             SetFilePath("");
+            // The previous object is let go before the lookup, so a selection without an object
+            // neither shows its values nor edits it.
+            statusSet = null;
+            ClearStatus();
 
             switch (selectedTarget)
             {
@@ -292,8 +299,7 @@
                     string name = graphicManager.GetKeyString(type, selectedBank);
                     CsGraphic graphic = graphicManager[name];
                     // When the object is missing, this returns before DisplayStatus, so statusSet
-                    // and the fields keep the previous object while the header already names the
-                    // new one.
+                    // stays null and the fields stay cleared under the new header.
                     if (graphic == null) { return; }
                     statusSet = graphic.VisualStatusSet;
 
@@ -331,7 +337,7 @@
                 }
                 break;
 
-            // Any other target id leaves statusSet unchanged and refreshes nothing.
+            // Any other target id has no object, so statusSet stays null.
             default: return;
             }
 
@@ -370,6 +376,13 @@
             // 3 changes nothing.
             int inputID = obj.InputID;
             Debug.Log($"ChangeValue [{inputID}] : {value}");
+            if (statusSet == null)
+            {
+                // There is no object to take the value, so the typed text is put back to the
+                // cleared state instead of looking accepted.
+                ClearStatus();
+                return;
+            }
             switch (inputID)
             {
             case 0:
@@ -409,6 +422,20 @@
 
             bool bDisplay = statusSet.Now.IsDisplay;
             ViewDisplay.text = bDisplay ? "ON" : "OFF";
+        }
+        //【表示ステータスの表示を消去する】
+        private void ClearStatus()
+        {
+            // The vector fields go to zero; the empty ViewDisplay text, which is never empty for
+            // a real object, tells this apart from an object whose values are all zero.
+            for (int i = 0; i < children.Length; i++)
+            {
+                DisplayVector(i, Vector3.zero);
+            }
+
+            ViewColor.text = "";
+            ViewTone.text = "";
+            ViewDisplay.text = "";
         }
         private string ColorToString(Color color)
         {
